The statistics products are listed by display name, and a product can get lost there. When two product codes share a display name, only the last one is listed and the other cannot be chosen. A product whose name is empty, "*" or the "All" text cannot be told apart from the choice of every product, and a missing name makes the listing fail. Every product should be listed under a name of its own that never reads as "All", with its product code to tell it apart where needed. Names that already work must keep leading to the same product.

GetAvailableProducts turns the product code list around: it walks the pairs and writes products[productCode.Value] = productCode.Key. Codes are presumably unique, since they are the keys of that list, but nothing makes the display names unique. The indexer overwrites silently, so a shared name ends up pointing at whichever code comes last, and the earlier code disappears from the result with no sign that anything went wrong.

There is a second way to lose a product. IsAll returns true for a null or empty item, for "*" and for the "All" resource text. A product with such a display name does get an entry today, unless the name is null, but anyone who checks the chosen name with IsAll reads it as every product. A null name is worse: a Dictionary does not accept a null key, so the assignment throws and the whole listing fails because of one product. Both problems have the same root, which is that the display name is trusted to identify a product when it may not.

I want to settle this where the names become keys. Putting the code behind every name would be simpler, but it would change names that work, and saved filters probably hold the display name as their product. For the same reason I don't want to rename every member of a shared group. Today the shared name resolves to the last code, so that product keeps the plain name and only the earlier ones get their code added. It is slightly uneven to look at, yet every usable name still finds the product it finds now.

That needs two passes, because the first product of a group cannot know that a later one has its name. The first pass fills plainNames with the last code for each name that IsAll does not claim. The second goes through the list again and keeps the plain name where plainNames agrees with the code; every other product gets a name from CreateProductName. Asking IsAll first also keeps a null name away from the dictionary lookup. I read the list once into a local and enumerate it twice, which is fine for the dictionary it probably is.

Take CAR and CARPLUS, both named "Car insurance", in that order. The present loop returns one entry, "Car insurance" to CARPLUS, and CAR is gone. The new code returns "Car insurance (CAR)" to CAR and "Car insurance" to CARPLUS. Now take a product X1 named "All" where the resource text is also "All". At present the entry is "All" to X1, and IsAll("All") is true, so the choice cannot mean X1. Afterwards the entry is "All (X1)", for which IsAll is false.

A product without a name has nothing to put a code behind, so it is listed under the code alone. The made-up name may itself clash: some other product could really be called "Car insurance (CAR)". CreateProductName therefore keeps adding the code while the name is taken or reads as "All". The set of taken names starts with all plain names, including those further down the list, and grows with each name made. The loop must end, because the name gets longer every round while the taken names are finite.

For a list with distinct, ordinary names the second pass writes the same keys and codes in the same sequence as now. Names still compare exactly, so two that differ only in case remain two entries, as they are today. What callers can notice is limited to the extra entries, the changed names for blank, "*" and "All" products, and no exception for a null name. Any caller that looks up one of those special names directly, without IsAll, still has to be checked, though I think that is unlikely.

Tests should pin down the shared pair above, including that the plain name stays with the last code, and three products of one name giving three entries. They should also cover null, empty, "*" and "All" names, each giving an entry that IsAll rejects, and a made-up name that clashes with a real one later in the list. Finally, an ordinary list should come back as its exact reverse. The comments on the class and on GetAvailableProducts describe a plain reversal by display name, so they need to state the new rule as well.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An agent's first statistics filter (every product and role, the last month) and the products
-    /// the statistics are kept for, by display name.
+    /// the statistics are kept for, each under a display name of its own.
     /// </summary>
     [Bind]
     public class StatisticsFilterHelper : IStatisticsFilterHelper
@@ -48,14 +48,34 @@
 
         /// <summary>
         /// Display name to product code, as the graphs read them (the reverse of the product code
-        /// helper's list).
+        /// helper's list). Every product has its own entry: where products share a name, the last one
+        /// keeps it and the others carry their code behind it. No entry has a name that IsAll accepts.
         /// </summary>
         public Dictionary<string, string> GetAvailableProducts()
         {
+            var productCodes = _productCodeHelper.GetProductCodes();
+
+            // The last product of a shared name keeps it, so a filter with that name finds the same product
+            var plainNames = new Dictionary<string, string>();
+            foreach (var productCode in productCodes)
+            {
+                if (!IsAll(productCode.Value))
+                {
+                    plainNames[productCode.Value] = productCode.Key;
+                }
+            }
+
+            var takenNames = new HashSet<string>(plainNames.Keys);
             var products = new Dictionary<string, string>();
-            foreach (var productCode in _productCodeHelper.GetProductCodes())
+            foreach (var productCode in productCodes)
             {
-                products[productCode.Value] = productCode.Key;
+                var name = productCode.Value;
+                if (IsAll(name) || plainNames[name] != productCode.Key)
+                {
+                    name = CreateProductName(name, productCode.Key, takenNames);
+                    takenNames.Add(name);
+                }
+                products[name] = productCode.Key;
             }
             return products;
         }
@@ -67,5 +87,19 @@
         {
             return string.IsNullOrEmpty(item) || item == "*" || item == _resourceTool.GetString("All");
         }
+
+        /// <summary>
+        /// The name with the product code behind it, or the code alone for a product without a name.
+        /// The code is added again for as long as the result is taken or reads as "All".
+        /// </summary>
+        private string CreateProductName(string name, string code, ICollection<string> takenNames)
+        {
+            var productName = string.IsNullOrEmpty(name) ? code : name;
+            while (IsAll(productName) || takenNames.Contains(productName))
+            {
+                productName += " (" + code + ")";
+            }
+            return productName;
+        }
     }
 }
